Inserting frames through the insert dialog crashes when the stored position does not fit the current frame list. When nothing is selected the position is -1, and choosing "before" passes -1 straight to the list, which throws. A stale position past the end of the list throws the same way. Either way the user loses the insert and gets an exception instead. The dialog should always place the new frames somewhere sensible: at the start for a negative position, at the end for one past the last frame, and unchanged otherwise. Bound views should also be able to show where the frames will land.

Today Insert computes its index inline as `this.After ? this.InsertAt + 1 : this.InsertAt` and hands it straight to `InsertRange`. The comment above that line already admits the weakness: `InsertRange` throws if the index is past the list's count, and it also throws for any negative index. Nothing between the setters and that call checks `InsertAt` against `ActualList`. The setters only compare old and new values before storing them.

One caller that opens the dialog assigns `dialog.InsertAt = SelectedIndex`, and a selected index of -1 is the usual way a list reports "no selection". With a three-frame list, `InsertAt` -1 and `After` false, the current code calls `InsertRange(-1, …)` and gets an ArgumentOutOfRangeException. With `After` true the same position happens to become 0 and works, so whether it crashes depends on which radio button was picked. A position that has gone stale also throws. For example, `InsertAt` 5 against a list that now holds three frames gives `InsertRange(5, …)` and fails whether `After` is true or false.

I want one place that turns the requested position into an index that is always legal for the current list. That will be a read-only property next to `After`. A negative `InsertAt` maps to 0. An `InsertAt` at or beyond the count maps to the count, which means append. Only an in-range `InsertAt` keeps the existing before/after rule. I check the range before adding one, so an in-range position with `After` true yields at most the count and never overflows. The extreme value `int.MaxValue` falls into the "at or beyond the count" branch and never reaches the addition. If `ActualList` has not been assigned yet, the property treats the count as 0, so a binding that reads it early gets 0 instead of an exception.

I considered clamping inside the `InsertAt` setter and rejected it. The result would depend on assignment order. In one path the caller sets `ActualList` first and `InsertAt` afterwards, and in the other it sets `ActualList` and `NewList` without touching `InsertAt` at all. A setter-time clamp would also throw away what was asked for, and it would go stale the moment a different list is assigned. Computing the index on demand from the three current values avoids all of that. Catching the exception inside `Insert` would also be wrong. The dialog would close with nothing inserted, or stay open with no explanation, and neither matches what the user chose.

Since the computed position depends on `ActualList`, `InsertAt` and `After`, each of those setters also raises a change notification for the new property after its own. A view bound to it then stays current. The existing "only when the value differs" early returns remain in place, so nothing is raised when nothing changes. The reference-equality note on `ActualList` still holds: replacing the contents of the same list instance will not refresh the computed position. I leave that as it is.

`Insert` then uses the new property instead of the inline expression. I replace the comment above it because "InsertRange throws if the index is past the list's count" is no longer reachable through this method. The new comment keeps the worked example and adds the two clamping rules. The file header also gets a sentence saying the position is clamped, since it describes the dialog's contract. `RequestClose(true)` stays exactly where it is.

Worked values, with a three-frame `ActualList`: `InsertAt` 2 and `After` true gives 3 today and 3 afterwards, just behind the third frame. `InsertAt` 1 and `After` false gives 1 both times. `InsertAt` -1 and `After` false throws today and inserts at 0 afterwards. `InsertAt` 5 with either choice throws today and appends at 3 afterwards. An empty list with `InsertAt` -1 gives 0 in every case. A null `NewList` or a null `ActualList` still fails inside `Insert` just as before. Those are different problems and I don't touch them.

There is one consequence outside this class. The caller records the undo entry with its own expression, `dialog.After ? SelectedIndex + 1 : SelectedIndex`. For every in-range selection that matches the new property exactly. For a selection of -1 with "before", the old code never got far enough to record anything, but now the insert succeeds at 0 while that expression yields -1. That caller should probably read the dialog's computed position instead. That still has to be checked and belongs to a separate change, because this one is confined to the dialog.

A test should pin down the mapping. For a three-frame list it should check: `InsertAt` -1 with both values of `After` gives 0; 0 with `After` false gives 0 and with `After` true gives 1; 2 with `After` true gives 3; 3 and 10 give 3 whatever `After` is; an empty list always gives 0. It should also call `Insert` with `InsertAt` -1 and `After` false and assert that the new frames end up at the front. Finally, it should assert that setting `After` raises a notification for the computed position.

@@ -2,7 +2,9 @@
  * Holds the state of a dialog that splices one frame list into another. The caller sets
  * ActualList, NewList, InsertAt and After, then Insert changes ActualList in place and closes the
  * dialog with a true result. Each setter raises a change notification only when the value actually
- * differs.
+ * differs. The position Insert uses is clamped to ActualList, so a negative InsertAt (no selection)
+ * inserts at the start and an InsertAt past the last frame appends; changing ActualList, InsertAt or
+ * After also notifies InsertIndex.
  */
 namespace GifMake.Pages
 {
@@ -24,6 +26,7 @@
                     return;
                 actualList = value;
                 this.OnPropertyChanged(nameof(ActualList));
+                this.OnPropertyChanged(nameof(InsertIndex));
             }
         }
         private System.Collections.Generic.List<GifMake.Model.FrameInfo> newList;
@@ -54,6 +57,7 @@
                     return;
                 insertAt = value;
                 this.OnPropertyChanged(nameof(InsertAt));
+                this.OnPropertyChanged(nameof(InsertIndex));
             }
         }
         private bool after;
@@ -69,6 +73,24 @@
                     return;
                 after = value;
                 this.OnPropertyChanged(nameof(After));
+                this.OnPropertyChanged(nameof(InsertIndex));
+            }
+        }
+        /// <summary>
+        /// The index in ActualList where NewList will be inserted. A negative InsertAt gives 0 and
+        /// an InsertAt at or past the end gives the list's count (append); otherwise After moves
+        /// the index one behind the frame at InsertAt.
+        /// </summary>
+        public int InsertIndex
+        {
+            get
+            {
+                int count = this.ActualList == null ? 0 : this.ActualList.Count;
+                if (this.InsertAt < 0)
+                    return 0;
+                if (this.InsertAt >= count)
+                    return count;
+                return this.After ? this.InsertAt + 1 : this.InsertAt;
             }
         }
         /// <summary>
@@ -78,8 +100,9 @@
         public void Insert()
         {
             // After shifts the index by one: InsertAt 2 with After true inserts at index 3, just
-            // behind the third frame. InsertRange throws if the index is past the list's count.
-            this.ActualList.InsertRange(this.After ? this.InsertAt + 1 : this.InsertAt, this.NewList);
+            // behind the third frame. InsertIndex keeps the index within 0..Count, so a missing
+            // selection (-1) inserts at the start and a stale index past the end appends.
+            this.ActualList.InsertRange(this.InsertIndex, this.NewList);
             this.RequestClose(true);
         }
     }
